When a connection uses the peer's PIN, the peer is asked to display that PIN exactly once. If that single request goes unanswered, for example because the peer is briefly not listening, the machine sits idle for ten seconds and then times out, so the user has to start over. While waiting for the peer, we want the request sent again every two and a half seconds, up to three more times, stopping as soon as the peer answers or the request ends. The ten second limit, all other waiting times and the existing way of declaring state timeouts should stay as they are.

The PIN flow enters WaitForDisplayPin from IssueNewConnectionRequest, and the handler for that state sends the provision request. After that nothing happens until either RequestPin moves the machine on to WaitForPin or the 10 * 1000 ms entry moves it to Timeout. The wait is therefore entirely passive. One lost request costs the whole attempt, although most of those ten seconds could be spent asking again.

The cause sits in the generic machine rather than in the PIN manager. UpdateState arms the timer with st.TimeOut, and the only thing TimeoutEventHandler can do with a tick for the current state is feed _timeOutTrigger back into UpdateState. A state has one deadline and no notion of doing something partway through it. As long as that holds, a manager has no place to hang a second request.

The shortcut would be a second DispatcherTimer inside the PIN manager. I don't want that, because it would have to be stopped on every way out of the state: the peer's answer, the timeout and a cancellation. The machine's own timer already ends with the state it was armed for, and its tag is compared with the current state on every tick. Repeats that ride on that timer inherit both properties for free.

Another idea is a table entry from WaitForDisplayPin back to itself. The table is matched by state and trigger alone, so such an entry on the timeout trigger would either always win or never win against the one leading to Timeout. It has no way to say "three times, then give up". It would also go through the state-change event and report Connecting to the user again on each round, which is probably just noise in the wizard.

So I let a timer entry carry a number of repeats. TimeOut keeps its meaning as the whole time the state may last, and TickInterval divides it by Repeats + 1. With no repeats the divisor is one and the interval equals the timeout, which makes every ordinary timer the special case of the new rule and not a separate path.

The remaining count lives in the machine as _repeatsLeft and is set at the point where the timer is armed. Setting it there, and not in Reset, means a state that is entered a second time always begins with its full number, and a state without repeats gets zero. The tick handler then has two outcomes: while the count is positive it lowers it and calls RepeatState, and otherwise it raises the timeout trigger as it does now.

Take a peer that misses the first request and would answer the second. Today the timer is armed with 10000 ms, no second request ever goes out, and the first tick moves the machine to Timeout. With three repeats the interval is 10000 / 4 = 2500 ms. The first tick finds _repeatsLeft at 3, lowers it to 2 and sends the request again. The peer's answer then fires RequestPin, the machine moves to WaitForPin, and a timer of 120000 ms with no repeats replaces the old one.

Now take a peer that never answers. Requests go out at roughly 0, 2500, 5000 and 7500 ms, with the count falling from 3 to 0 over the three repeats. The fourth tick, at about 10000 ms, finds the count at zero and fires the timeout trigger. The user sees the failure at the same moment as today. A DispatcherTimer starts its next interval only after its handler returns, so if sending blocks for a while the limit stretches by that much, which I accept.

The order inside the tick matters. RepeatState may run code that leaves the state, for instance if the answer comes back synchronously or someone cancels and issues a new request at once. Lowering the counter before the call means a nested arming can set a fresh value that nothing overwrites afterwards. The handler also touches no state once RepeatState returns, so a nested transition stands as it is.

I make RepeatState a virtual method with an empty body and not another event. Only the machine's own subclass has any business repeating an action, and an outside subscriber would have nothing useful to do with it. The PIN manager overrides it and resends for WaitForDisplayPin only. Other machines that derive from StateMachine inherit the empty version and need no attention.

AddStateTimer is called with three arguments elsewhere, for example by the machine for the client device PIN flow, so that form has to stay. It passes on to a four-argument form with zero repeats. The check for a non-positive time moves there with its message unchanged. The longer form builds its entry and appends it directly, because AddStateTransfer has no parameter for the count. For a positive timeout the shared method probably ends in the same append, so the table order should not move.

A count that makes no sense needs a rule as well. A negative one would break the division or turn the interval negative, and one as large as the number of milliseconds would give an interval of zero. Dropping the timer in those cases would leave a state that can never time out, which is worse than losing the repeats, so I log the bad value and keep a plain timer. When the division is not exact, the state ends a few milliseconds early at most; for 10000 and three repeats it is exact.

One thing still has to be checked with real devices: whether a second SendDisplayPinProvRequest is harmless while the first is still being handled. A slow peer could show a fresh PIN for the later request. The user would then probably type what the screen shows at that time, and once RequestPin has been accepted no further requests leave. Two and a half seconds between requests should give a healthy peer time to answer the first one, though that figure is a judgement and not a measurement.

A test should pin down the sequence on a small machine with a short timer and three repeats: three calls to RepeatState, then exactly one move to the timeout state, all within the overall limit. A second case should leave the state after the first repeat and confirm that no further calls come. A third should enter the state twice and see the full count both times. A timer declared with the three-argument form should never call RepeatState, which protects every existing table.

@@ -121,6 +121,26 @@
                 get { return _timeOutInMs; }
             }
 
+            int _repeats = 0;
+
+            /// <summary>
+            /// How many times the state's action is repeated before the timeout is over. With 0
+            /// the timer ticks only once, at the end.
+            /// </summary>
+            public int Repeats
+            {
+                get { return _repeats; }
+                set { _repeats = value; }
+            }
+
+            /// <summary>
+            /// Time between two ticks. The repeats share the timeout, they do not extend it.
+            /// </summary>
+            public int TickInterval
+            {
+                get { return _timeOutInMs / (_repeats + 1); }
+            }
+
             public States FromState
             {
                 get { return _fromState; }
@@ -204,6 +224,15 @@
         /// </summary>
         protected void AddStateTimer(States fromState, States toState, int msec)
         {
+            AddStateTimer(fromState, toState, msec, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but RepeatState is also called the given number of times, at even
+        /// intervals, while the machine stays in fromState. msec remains the overall limit.
+        /// </summary>
+        protected void AddStateTimer(States fromState, States toState, int msec, int repeats)
+        {
             // Non-positive timeouts are only logged and dropped, since UpdateState never arms a
             // timer for a timeout of 0 or less.
             if (msec <= 0)
@@ -211,7 +240,18 @@
                 AthTrace.Debug("You can not add timer with 0 time out");
                 return;
             }
-            AddStateTransfer(fromState, toState, _timeOutTrigger, msec);
+
+            // A bad count costs only the repeats; without its timer the state could never time
+            // out.
+            if (repeats < 0 || repeats >= msec)
+            {
+                AthTrace.Debug("You can not repeat a state " + repeats + " times in " + msec + " ms");
+                repeats = 0;
+            }
+
+            StateTransfer st = new StateTransfer(fromState, toState, _timeOutTrigger, msec);
+            st.Repeats = repeats;
+            _trasferList.Add(st);
         }
 
         /// <summary>
@@ -277,7 +317,9 @@
                     if (st.DoesTriggerStateTransfer(_currentState, _timeOutTrigger) && st.TimeOut > 0)
                     {
                         // Only the first timer entry for the state is used.
-                        this.StartNewTimer(st.TimeOut, TimeoutEventHandler,_currentState);
+                        // Set on every arming, so a state entered again gets all its repeats.
+                        _repeatsLeft = st.Repeats;
+                        this.StartNewTimer(st.TickInterval, TimeoutEventHandler,_currentState);
                         break;
                     }
                 }
@@ -291,9 +333,23 @@
         }
 
         /// <summary>
+        /// Repeats still due before the running timer's next tick counts as the timeout.
+        /// </summary>
+        private int _repeatsLeft = 0;
+
+        /// <summary>
+        /// Called while the machine waits in a state whose timer was added with repeats. The
+        /// state has not changed and OnStateChanged is not raised. Does nothing by default.
+        /// </summary>
+        virtual protected void RepeatState(States state)
+        {
+        }
+
+        /// <summary>
         /// Acts only on a tick from a DispatcherTimer whose tag is a state of this machine's type
-        /// and equals the current state. The resulting transition stops the timer through
-        /// UpdateState.
+        /// and equals the current state. While repeats are left, a tick only repeats the state's
+        /// action and the timer keeps running. The last tick fires the timeout trigger, and the
+        /// resulting transition stops the timer through UpdateState.
         /// </summary>
         private void TimeoutEventHandler(object sender, EventArgs e)
         {
@@ -307,7 +363,18 @@
                     if (((States)c.Tag).Equals(_currentState))
                     {
                         
-                        this.UpdateState(_timeOutTrigger);
+                        if (_repeatsLeft > 0)
+                        {
+                            // Counted down before the call, which may itself leave the state and
+                            // arm a timer with a new count.
+                            _repeatsLeft--;
+                            AthTrace.Debug(Name + ", State repeated: " + _currentState);
+                            RepeatState(_currentState);
+                        }
+                        else
+                        {
+                            this.UpdateState(_timeOutTrigger);
+                        }
                         
                     }
                 }
@@ -566,7 +633,8 @@
             this.AddStateTransfer(NewConnReqPinConnectStates.Discovering, NewConnReqPinConnectStates.WaitForDisplayPin, NewConnReqPinConnectTriggers.RequestPeerToDisplayPin);
             this.AddStateTimer(NewConnReqPinConnectStates.Discovering, NewConnReqPinConnectStates.Timeout, 60 * 1000);
             this.AddStateTransfer(NewConnReqPinConnectStates.WaitForDisplayPin, NewConnReqPinConnectStates.WaitForPin, NewConnReqPinConnectTriggers.RequestPin);
-            this.AddStateTimer(NewConnReqPinConnectStates.WaitForDisplayPin, NewConnReqPinConnectStates.Timeout, 10 * 1000);
+            // Three repeats within the 10 s: the peer is asked again every 2.5 s until it answers.
+            this.AddStateTimer(NewConnReqPinConnectStates.WaitForDisplayPin, NewConnReqPinConnectStates.Timeout, 10 * 1000, 3);
             this.AddStateTransfer(NewConnReqPinConnectStates.WaitForPin, NewConnReqPinConnectStates.Connecting, NewConnReqPinConnectTriggers.StartConnect);
             this.AddStateTimer(NewConnReqPinConnectStates.WaitForPin, NewConnReqPinConnectStates.Timeout, 120 * 1000);
             this.AddStateTransfer(NewConnReqPinConnectStates.Connecting, NewConnReqPinConnectStates.Connected, NewConnReqPinConnectTriggers.Connected);
@@ -627,11 +695,24 @@
             m_currPendingDevice = (DCP2PDevice)devInf.Tag;
 
             // The two triggers land the machine in WaitForDisplayPin, whose handler sends the
-            // provision request and leaves a 10 s timer running.
+            // provision request. The state's timer then repeats that request until the peer answers
+            // or the 10 s limit is over.
             UpdateState(NewConnReqPinConnectTriggers.StartDiscover);
             UpdateState(NewConnReqPinConnectTriggers.RequestPeerToDisplayPin);
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks the peer again to display its PIN, in case it missed the earlier request. No
+        /// status is raised, as nothing has changed for the user.
+        /// </summary>
+        protected override void RepeatState(NewConnReqPinConnectStates state)
+        {
+            if (state == NewConnReqPinConnectStates.WaitForDisplayPin)
+            {
+                m_p2pConnecitonCore.SendDisplayPinProvRequest(m_currPendingDevice);
+            }
         }
 
         /// <summary>
